The overview's x-axis always follows the newest timestamp. If someone wants to study an earlier stretch while data keeps arriving, a window chosen by hand lasts only until the next timestamp and then jumps back to the live end. We need a way to keep the overview on its current window for as long as wanted, then return to following live data. The kept window should survive a layout rebuild. A timestamp reset should go back to following, since the old window no longer fits. Following stays the default, and existing callers must see no difference.

The overview shares one x-axis window across its cells, and ScaleXAxis is what moves it. Every accepted MaxTimestamp stores the value and calls ScaleXAxis, which derives end and begin from that timestamp and the time resolution interval and pushes them to each indexed cell. Nothing in that path can say no: an accepted timestamp always means a new window.

SetXAxisRange looks like the way to inspect an earlier stretch, but its own comment admits the weakness: it leaves MaxTimestamp unchanged, so the next accepted timestamp overrides it. During a recording that makes it close to useless. The window it sets is also remembered nowhere in this class; it only lands on the cells that exist at that moment.

With an interval of 10 s and MaxTimestamp at 25,000,000, the window is 15 to 25. Suppose SetXAxisRange(5, 12) is then called and MaxTimestamp moves to 26,000,000. Under the present lines every indexed cell is sent 16 to 26 and the chosen stretch is gone. With the new HoldXAxis property set to true, the same timestamp sends 5 to 12 again, together with 26,000,000 as the latest timestamp. Setting HoldXAxis back to false calculates from the current timestamp and gives 16 to 26 at once, without waiting for more data.

The obvious shortcut is to have the MaxTimestamp setter skip ScaleXAxis while the window is held. I prefer not to, because UpdateXAxisRange also takes MaxTimestamp as its third argument, and the trace view models probably use it for something besides the window. Skipping the call would starve them of it. So ScaleXAxis still runs and still calls every cell; only the calculation of a new begin and end is bypassed. What UpdateXAxisRange does with a timestamp far to the right of the window still has to be checked, since today the timestamp never lies beyond the window's end on this path.

For that to work the class has to remember the window. I keep it in one field, xAxisWindow, written both by the calculation in ScaleXAxis and by SetXAxisRange. Holding therefore means "keep whatever was applied last", whether it came from following the data or from an explicit range. It also means SetXAxisRange can be called while the hold is on: the new range replaces the held one and later timestamps respect it. When the hold is off, SetXAxisRange behaves as before, and the next accepted timestamp still overrides it.

There is a corner where the hold is switched on before any window exists. Pushing an empty range would be wrong, so ScaleXAxis calculates a window when the field is null even though the hold is on, and later timestamps then keep that first window. With a 10 s interval and a first timestamp of 4,000,000, that is 0 to 10, and a following 25,000,000 leaves it at 0 to 10 until the hold is released.

A reset needs a decision. The MaxTimestamp setter treats 0 as a restart, and a window held at 5 to 12 on the old time axis tells the user nothing about the new one. I release the hold in that case. Because the release itself rescales, the setter uses it in place of the direct ScaleXAxis call, so the cells are updated once rather than twice. With the 10 s interval the reset gives 0 to 10, exactly as it does now. HoldXAxis raises its change notification there too, so a toggle bound to it does not stay on.

SetLayout is the other way to lose a held window, because a rebuild replaces the cells and the new ones know nothing of it. After the arrays are rebuilt, I call ScaleXAxis if the hold is on and a window is stored, which hands the stored window to the new cells. Without a hold I leave the rebuild alone: the new cells keep their initial range until the next accepted timestamp, as they do today. Rescaling there unconditionally would be tempting, but it would change what existing callers get.

The TimeResolutionInterval setter only stores its value, and I leave it that way. A change from 10 s to 5 s during a hold does not disturb the window; at 26,000,000 the release then gives 21 to 26. Releasing reads the interval, so it has to be assigned by then, which is the same requirement an accepted MaxTimestamp already has. The owning view model assigns MaxTimestamp and calls SetLayout, and since HoldXAxis defaults to false, both keep their present results.

Tests should pin that a held 5 to 12 survives a later timestamp and a layout rebuild, that the later timestamp still reaches the cells, that releasing jumps to 16 to 26, and that setting MaxTimestamp to 0 clears HoldXAxis and gives 0 to 10. One more should confirm that, with the hold never touched, 25,000,000 still gives 15 to 25 and an explicit range is still overridden by the next timestamp.

@@ -5,7 +5,7 @@
  * Cells with ID -1 stay in the grid as placeholders without a DisplayIdent. Most other methods
  * walk that dictionary, so SetLayout with reinitialize true has to run before data, ranges or
  * series are applied. MaxTimestamp and the time resolution interval together set the x-axis window
- * shared by all cells, and only the selected array is visible.
+ * shared by all cells, unless HoldXAxis keeps it in place. Only the selected array is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,16 @@
         if (this.maxTimestamp < value || 0 == value)
         {
           this.maxTimestamp = value;
-          ScaleXAxis();
+          if (0 == value && this.HoldXAxis)
+          {
+            // A reset starts a new time axis, on which the held window has no meaning. Releasing
+            // the hold rescales the axis.
+            this.HoldXAxis = false;
+          }
+          else
+          {
+            ScaleXAxis();
+          }
         }
       }
     }
@@ -84,26 +93,60 @@
 
 
     /// <summary>
-    /// Write-only; ScaleXAxis reads the stored value each time MaxTimestamp changes.
+    /// Write-only; ScaleXAxis reads the stored value whenever it calculates a new window, so a
+    /// change made while HoldXAxis is set takes effect on release.
     /// </summary>
     public LongTimeResolutionInterval TimeResolutionInterval
     {
       set { this.timeResolutionInterval = value; }
     }
 
+    /// <summary>
+    /// The x-axis window applied last, by ScaleXAxis or SetXAxisRange; null until there is one.
+    /// </summary>
+    private IRange<double> xAxisWindow;
+
+    /// <summary>
+    /// While true, the x-axis window stays where it is instead of following MaxTimestamp. Setting
+    /// it to false returns to the latest timestamp at once. Resetting MaxTimestamp to 0 releases it.
+    /// </summary>
+    private bool holdXAxis;
+    public bool HoldXAxis
+    {
+      get => this.holdXAxis;
+      set
+      {
+        if (this.holdXAxis != value)
+        {
+          this.holdXAxis = value;
+          OnChanged("HoldXAxis");
+
+          if (!value)
+          {
+            ScaleXAxis();
+          }
+        }
+      }
+    }
+
     private void ScaleXAxis()
     {
-      // The window is one interval long and ends at the later of the latest timestamp and the
-      // interval length. With a 10 s interval, MaxTimestamp 25,000,000 gives end 25 and begin 15,
-      // while 4,000,000 gives end 10 and, since 10 is not greater than 10, begin 0.
-      double end = Math.Max((MaxTimestamp) / 1000000.0, this.timeResolutionInterval.ActualValueInSecondsD);
-      double begin = end > this.timeResolutionInterval.ActualValueInSecondsD ? end - this.timeResolutionInterval.ActualValueInSecondsD : 0;
+      // A held window is sent out again unchanged, so the cells still get the latest timestamp.
+      if (!this.holdXAxis || this.xAxisWindow == null)
+      {
+        // The window is one interval long and ends at the later of the latest timestamp and the
+        // interval length. With a 10 s interval, MaxTimestamp 25,000,000 gives end 25 and begin 15,
+        // while 4,000,000 gives end 10 and, since 10 is not greater than 10, begin 0.
+        double end = Math.Max((MaxTimestamp) / 1000000.0, this.timeResolutionInterval.ActualValueInSecondsD);
+        double begin = end > this.timeResolutionInterval.ActualValueInSecondsD ? end - this.timeResolutionInterval.ActualValueInSecondsD : 0;
+        this.xAxisWindow = new DoubleRange(begin, end);
+      }
 
       foreach (var item in idxChannelIdToDisplayVm)
       {
         foreach (var displayViewModel in item.Value)
         {
-          displayViewModel.UpdateXAxisRange(begin, end, MaxTimestamp);
+          displayViewModel.UpdateXAxisRange(this.xAxisWindow.Min, this.xAxisWindow.Max, MaxTimestamp);
         }
       }
     }
@@ -223,10 +266,12 @@
 
     /// <summary>
     /// This sets the window directly and leaves MaxTimestamp unchanged, so the next accepted
-    /// MaxTimestamp overrides it through ScaleXAxis.
+    /// MaxTimestamp overrides it through ScaleXAxis, unless HoldXAxis is set.
     /// </summary>
     public void SetXAxisRange(double from, double to)
     {
+      this.xAxisWindow = new DoubleRange(from, to);
+
       foreach (var item in this.idxChannelIdToDisplayVm)
       {
         foreach (var displayViewModel in item.Value)
@@ -299,6 +344,13 @@
 
           this.ArrayViewModels.Add(arrayViewModel);
         }
+
+        // The new cells do not know the held window yet. Without a hold they get their window from
+        // the next accepted MaxTimestamp.
+        if (this.holdXAxis && this.xAxisWindow != null)
+        {
+          ScaleXAxis();
+        }
       }
 
       // The array at selectedArrayIndex is shown and the others are collapsed. An index outside
